RectangularShape can only outline itself with a solid line, so looks that need a dashed border, such as drop targets or placeholders, cannot use it. Let users set a dash pattern from XAML through a StrokeDashArray property, with shapes that set none keeping their solid outline.

The pen is created from StrokeInternal and StrokeAmount, gets flat start, end and dash caps, and is then frozen. DashCap is therefore already chosen, yet nothing ever assigns a dash style, so that setting has no effect and the outline is always solid. Because the pen is frozen, whoever receives StrokePen cannot add a pattern afterwards either. The pattern has to be an input to the shape itself.

I take the pattern as a DoubleCollection, the type WPF's own shapes use for dashes, so "2 1" can be written directly as a XAML attribute. A property of type DashStyle would also work, but it is clumsier to write in markup, and freezing the pen would reach into the caller's object. Building a new DashStyle from the numbers, with offset 0, keeps that object private to the pen. The rendering code passes StrokePen to both the rounded-rectangle call and the geometry call, so setting the style on the pen covers both forms without touching the drawing side.

The values are multiples of the pen thickness. With StrokeAmount 4 and "2 1", today's pen draws an unbroken 4-unit line; the new one draws dashes 8 units long with gaps of 4, and the flat dash cap adds nothing to their length. With the property left at null, or set to an empty collection, no dash style is assigned and the pen is the same solid one as before. A pattern changes neither the thickness nor the position of the outline, so its change callback only needs to rebuild the pen and notify listeners. The description of StrokePen also has to mention the new input.

A test should pin down that the default pen has no dashes, that "2 1" yields a frozen pen whose DashStyle holds 2 and 1, that setting the pattern raises PropertiesChanged, and that going back to null restores a solid pen. It should also change StrokeAmount after setting a pattern and check that the dashes survive, since the pen is built whole each time.

@@ -33,7 +33,7 @@
         /// </summary>
         public Brush StrokeInternal;
         /// <summary>
-        /// Frozen pen built from StrokeInternal and StrokeAmount with flat caps, so line ends stop
+        /// Frozen pen built from StrokeInternal, StrokeAmount and StrokeDashArray with flat caps, so line ends stop
         /// exactly at their segment points.
         /// </summary>
         public Pen StrokePen;
@@ -113,6 +113,19 @@
         {
             get { return (double)GetValue(StrokeAmountProperty); }
             set { SetValue(StrokeAmountProperty, value); }
+        }
+
+        /// <summary>
+        /// Alternating dash and gap lengths as multiples of StrokeAmount; null or an empty
+        /// collection gives a solid stroke.
+        /// </summary>
+        public static readonly DependencyProperty StrokeDashArrayProperty = DependencyProperty.Register("StrokeDashArray", typeof(DoubleCollection), typeof(RectangularShape),
+            new PropertyMetadata(null, OnStrokeDashArrayChanged));
+        [Category("Appearance")]
+        public DoubleCollection StrokeDashArray
+        {
+            get { return (DoubleCollection)GetValue(StrokeDashArrayProperty); }
+            set { SetValue(StrokeDashArrayProperty, value); }
         }
 
         public static readonly DependencyProperty StrokeLeftProperty = DependencyProperty.Register("StrokeLeft", typeof(Boolean), typeof(RectangularShape),
@@ -253,6 +266,12 @@
             rectangularShape.UpdateStrokePen();
             rectangularShape.CalcStrokeOffsets();
             rectangularShape.RectOrGeometry();
+            rectangularShape.Notify();
+        }
+        protected static void OnStrokeDashArrayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RectangularShape rectangularShape = (RectangularShape)d;
+            rectangularShape.UpdateStrokePen();
             rectangularShape.Notify();
         }
         protected static void OnStrokeLeftChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -386,6 +405,8 @@
             this.StrokePen.StartLineCap = PenLineCap.Flat;
             this.StrokePen.EndLineCap = PenLineCap.Flat;
             this.StrokePen.DashCap = PenLineCap.Flat;
+            if (this.StrokeDashArray != null && this.StrokeDashArray.Count > 0)
+                this.StrokePen.DashStyle = new DashStyle(this.StrokeDashArray, 0);
             this.StrokePen.Freeze();
         }
         private void CalcStrokeOffsets()
